Simplify the per-interval date handling in the Abrechnung settings controller. Restoring stored settings repeats the same rule for Halbmonatlich and Monatlich and rechecks settings already known to exist, and the weekly start date hides behind an empty-bodied loop. Results must stay identical.

Init only enters its interval switch once model.InitialSettings is known not to be null, yet the switch still reads the interval through a null-conditional access, as if the settings could be missing there. Every branch that restores a value then goes back through model.InitialSettings.InitialDate, and Halbmonatlich and Monatlich carry the same assignment of the day number. CalculateCurrentInitialDate has a different awkwardness: for Woechentlich it advances a date one day at a time in a for loop with no initialiser and an empty body, so the reader has to work out that this is just an offset from January 1.

In Init I bind the settings in the null check itself and use that name throughout the switch, which makes the second check pointless. The two month-based intervals can share one branch. I leave Taeglich as its own empty branch, because the comment above the switch explains why it keeps nothing and the default branch still has to throw for unknown values. For the weekly date, the difference between the two weekday numbers, plus seven and modulo seven, gives the offset directly. Adding seven matters because C# keeps the sign of a negative remainder.

If January 1 is a Wednesday and Monday is selected, the loop takes five steps and stops on January 6; the arithmetic is 1 - 3 + 7 = 5, also January 6. If January 1 already falls on the selected weekday, the loop does not move, and 7 modulo 7 is 0, so the date stays January 1. A stored InitialDate on the 15th still sets SelectedDayOfTheMonth to 15 for both Halbmonatlich and Monatlich.

AbrechnungController calls both Init and CalculateCurrentInitialDate, so their signatures stay as they are. The comment about walking in steps needs rewording, since no stepping remains. I keep the daily date built from its parts: DateTime.Today would carry a local Kind where the present value has none. A test should pin all seven weekdays against the current year's January 1, and both month-based intervals on restore.

@@ -26,26 +26,24 @@
             ViewModel.SelectedMode = model.InitialSettings?.Mode ?? BestandserfassungModus.Storage;
             ViewModel.Prefix = model.InitialSettings?.Prefix ?? string.Empty;
             ViewModel.Suffix = model.InitialSettings?.Suffix ?? string.Empty;
-            if (model.InitialSettings is not null)
+            if (model.InitialSettings is { } settings)
             {
                 // Only the part of InitialDate that the interval's picker shows is kept: the
                 // weekday for Woechentlich, the whole date for Dekadisch, the day number for
                 // Halbmonatlich and Monatlich; Taeglich keeps nothing, as its start is today.
-                switch (model.InitialSettings?.Interval)
+                switch (settings.Interval)
                 {
                     case AbrechnungsZeitraum.Taeglich:
                         break;
                     case AbrechnungsZeitraum.Woechentlich:
-                        ViewModel.SelectedDayOfTheWeek = model.InitialSettings.InitialDate.DayOfWeek;
+                        ViewModel.SelectedDayOfTheWeek = settings.InitialDate.DayOfWeek;
                         break;
                     case AbrechnungsZeitraum.Dekadisch:
-                        ViewModel.SelectedDate = model.InitialSettings.InitialDate;
+                        ViewModel.SelectedDate = settings.InitialDate;
                         break;
                     case AbrechnungsZeitraum.Halbmonatlich:
-                        ViewModel.SelectedDayOfTheMonth = model.InitialSettings.InitialDate.Day;
-                        break;
                     case AbrechnungsZeitraum.Monatlich:
-                        ViewModel.SelectedDayOfTheMonth = model.InitialSettings.InitialDate.Day;
+                        ViewModel.SelectedDayOfTheMonth = settings.InitialDate.Day;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -61,19 +59,17 @@
         {
             var currentDate = DateTime.Now;
 
-            // Taeglich drops the time of day. Woechentlich walks from January 1 of the current
-            // year to the first selected weekday in at most six steps: if January 1 is a Wednesday
+            // Taeglich drops the time of day. Woechentlich moves from January 1 of the current
+            // year to the first selected weekday, zero to six days on: if January 1 is a Wednesday
             // and Monday is chosen, it lands on January 6.
             switch (ViewModel.SelectedInterval)
             {
                 case AbrechnungsZeitraum.Taeglich:
                     return new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
                 case AbrechnungsZeitraum.Woechentlich:
-                    var selectedDayOfTheWeek = ViewModel.SelectedDayOfTheWeek;
-                    var dateTime = new DateTime(currentDate.Year, 1, 1);
-                    for (; dateTime.DayOfWeek != selectedDayOfTheWeek; dateTime = dateTime.AddDays(1)) { }
-
-                    return dateTime;
+                    var firstOfYear = new DateTime(currentDate.Year, 1, 1);
+                    var daysToAdd = ((int)ViewModel.SelectedDayOfTheWeek - (int)firstOfYear.DayOfWeek + 7) % 7;
+                    return firstOfYear.AddDays(daysToAdd);
                 case AbrechnungsZeitraum.Dekadisch:
                     return ViewModel.SelectedDate;
                 case AbrechnungsZeitraum.Halbmonatlich:
